A solution created at a folder chosen by the caller is treated like one in a scratch folder: closing it without saving queues the whole folder for deletion, along with anything the caller already kept there. Closing should discard only what has appeared at the top level of a folder since the solution started using it, and leave earlier content alone. The same applies when a different existing folder is assigned as the solution's directory. Scratch folders, and folders that did not exist beforehand, should still go entirely. Callers should be able to see and override which treatment applies.

Close has one clean-up rule. After m_Solution.Close(SaveFirst), if SaveFirst is false, it passes m_DirectoryPath to FileCleanUpHelper.AddDirectory and clears the path and the solution. The comment there says the folder is queued for deletion. That rule never asks where the folder came from, and the class has three sources for it: the scratch folder made by CreateUniqueSolutionDirectoryPath, the solutionDistanation argument of the second constructor, and whatever is assigned to DirectoryPath.

For the first source the rule is right. The loop in CreateUniqueSolutionDirectoryPath only stops at a path that does not exist, and then creates it, so nothing in that folder can predate the test. For the other two sources it is wrong whenever the folder already exists. SaveFirst starts out false, so losing the folder is the default outcome and not something the caller opts into.

A concrete case: C:\Samples holds Readme.txt and a Data folder, and a test calls the second constructor with C:\Samples and Sample.sln, adds a project that lands in C:\Samples\Project1, then calls Close. Under the present lines AddDirectory receives C:\Samples, so Readme.txt and Data go with the rest. What I want is for Project1 and any new top-level files, such as Sample.sln, to go, while Readme.txt, Data and C:\Samples itself remain.

The missing fact is what the folder held before the solution touched it, and that can only be learned early. So I record two things when a folder is taken into use: whether the whole folder may be discarded, and the list of entries already in it. In the second constructor this has to happen before m_Solution.Create runs, because anything Create writes would otherwise be counted as the caller's and be left behind for good.

The simplest alternative is never to clean a folder that the caller supplies. That protects the data, but it leaves project folders and solution files behind after each run, and the next run with the same folder would then meet them. Another option is to tell callers to set SaveFirst, but that mixes two questions: it also saves the solution and keeps the path for reopening. Comparing against a recorded listing answers the clean-up question alone and keeps SaveFirst meaning what it means now.

Existence decides the default. If Directory.Exists is false for the given path, nothing of the caller's can be in it, so the folder counts as owned and is handed over whole, exactly as happens today. If it exists, even empty, it belongs to the caller and the folder itself stays. With C:\Fresh missing beforehand, AddDirectory still receives C:\Fresh; with C:\Fresh present and empty, the folder survives and only its new contents go.

That last case is a visible difference for someone who makes an empty folder only to hand it over. For them, and for tests that want to check the decision, I expose it as a public OwnsDirectory property that can be read and set. Setting it to true brings back whole-folder disposal. Setting it to false on a scratch solution keeps the folder and removes its contents, because the recorded list there is empty. The meaning is the same whichever way the folder arrived.

The DirectoryPath setter needs the same treatment, since Close acts on whatever path is current. If it only replaced the string, the recorded entries would describe the old folder, and every entry in the new one would look new. A true ownership value carried over from a scratch folder would be worse still. So assigning a different path takes a fresh listing. Assigning the path it already has does nothing, because a second listing would count the solution's own files as the caller's. The folder being replaced is not queued at that moment, which matches the present setter.

Clean-up in a caller's folder looks at the top level only. New subfolders go through FileCleanUpHelper.AddDirectory, which keeps folder disposal in the place that already does it. TestProject takes its destination from DirectoryPath, so project folders probably appear at that level. If a project is written inside a subfolder that already existed, its files stay. I accept that: leaving a few files is a smaller harm than guessing inside the caller's own tree.

Loose files need another route, because the only call I know on the helper takes a directory. I delete them with File.Delete once the solution is closed. The environment may still hold one of them for a moment, and an IOException out of Close would fail a test over a leftover, so I catch that one type and leave the file. Other exception types are not caught, since they point to something other than a file in use.

An entry that existed beforehand is kept even if the solution rewrote it. If Sample.sln was already in C:\Samples, it is in the recorded list and stays, though its content may have changed. Restoring old content would mean copying files at the start, which goes beyond deciding what to delete. Names are compared without regard to case, so a file whose case alone changes still counts as the same one, and any doubt falls on the side of keeping it.

Closing with SaveFirst set and reopening fits without extra work. Close then skips the clean-up branch, and both the path and the recorded list stay on the object. If SaveFirst is later cleared and the solution is closed again, the comparison is still against the state before the solution was first created, so everything it produced across both sessions is removed. If the caller's folder has vanished by then, there is nothing to list, and clean-up returns before the directory calls can throw.

For the parameterless constructor I only mark the folder as owned. Its Close still makes the single AddDirectory call with the same path, so TestFixture, which closes its solution and creates a new one that way, gets what it gets today. The comments that speak of the folder being handed over without condition have to change too, or they would describe only one of the two outcomes.

Tests should pin down the C:\Samples case first: Readme.txt and Data exist after Close, and a new loose file does not. For Project1 the check has to wait until the helper has done its work, and when that happens still has to be checked. Beyond that I would cover a missing folder reporting OwnsDirectory as true, an existing empty one reporting false, assigning DirectoryPath to a populated folder, reassigning the same path after files have appeared, and a save, reopen and unsaved close that still leaves the earlier content in place.

@@ -3,7 +3,8 @@
  * constructor closes any open solution and creates TestSolution.sln in a fresh ZenmeRix_TestN
  * folder under the temp path. The other constructor creates a named solution at a given folder
  * without closing first. TestProject reads and increments ProjectCount to number its projects, and
- * Close either keeps the files for reopening or hands the folder to FileCleanUpHelper.
+ * Close either keeps the files for reopening or cleans up: a folder that the solution owns goes to
+ * FileCleanUpHelper whole, while a folder that existed before only loses what appeared in it since.
  */
 using System.IO;
 using DevExpress.SolriNex.Core;
@@ -19,10 +20,15 @@
     private bool _SaveFirst = false;
     private int _ProjectCount = 0;
     private string _DefaultName = SolutionName;
+    // True when Close may discard the whole folder, not only what appeared in it.
+    private bool _OwnsDirectory = false;
+    // Paths of the files and folders that were in the folder before the solution used it.
+    private string[] _InitialEntries = new string[0];
 
 		public TestSolution() {
 			// Create the tempoary solution files in the "TEMP" folder
       m_DirectoryPath = CreateUniqueSolutionDirectoryPath();
+      _OwnsDirectory = true;
 
 			// Close the current solution
 			m_Solution = SolriNex.ApplicationObject.Solution;
@@ -40,11 +46,12 @@
 		
     /// <summary>
     /// DefaultName becomes the given solution name, which Open and TestProject use; the current
-    /// solution is not closed first.
+    /// solution is not closed first. Whatever the folder already holds survives Close.
     /// </summary>
     public TestSolution(string solutionDistanation, string solutionName) {
-			// Create the tempoary solution files in the selected folder (location,name)
-			m_DirectoryPath = solutionDistanation;
+			// Create the tempoary solution files in the selected folder (location,name).
+			// The folder is recorded before Create, so that the solution file counts as new.
+			UseDirectory(solutionDistanation);
 
 			m_Solution = SolriNex.ApplicationObject.Solution;
 				
@@ -67,6 +74,54 @@
 			Directory.CreateDirectory(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Makes the given folder the solution folder. A folder that already exists belongs to the
+		/// caller, so its present entries are recorded; a missing one is owned by the solution.
+		/// </summary>
+		private void UseDirectory(string directoryPath) {
+			m_DirectoryPath = directoryPath;
+			_OwnsDirectory = !Directory.Exists(directoryPath);
+			if (_OwnsDirectory)
+				_InitialEntries = new string[0];
+			else
+				_InitialEntries = Directory.GetFileSystemEntries(directoryPath);
+		}
+
+		private bool IsInitialEntry(string path) {
+			foreach (string entry in _InitialEntries)
+				if (string.Compare(entry, path, true) == 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Hands an owned folder to FileCleanUpHelper. In any other folder only the top-level
+		/// entries that were not there before are removed.
+		/// </summary>
+		private void CleanUpDirectory() {
+			if (_OwnsDirectory) {
+				FileCleanUpHelper.AddDirectory(m_DirectoryPath);
+				return;
+			}
+			if (!Directory.Exists(m_DirectoryPath))
+				return;
+			foreach (string directory in Directory.GetDirectories(m_DirectoryPath))
+				if (!IsInitialEntry(directory))
+					FileCleanUpHelper.AddDirectory(directory);
+			foreach (string file in Directory.GetFiles(m_DirectoryPath))
+				if (!IsInitialEntry(file))
+					DeleteFile(file);
+		}
+
+		static void DeleteFile(string path) {
+			try {
+				File.Delete(path);
+			}
+			catch (IOException) {
+				// The file is still in use; a leftover must not fail the test that closes.
+			}
+		}
 		
     /// <summary>
     /// Reopens the solution file at DirectoryPath combined with DefaultName; does nothing if either
@@ -84,14 +139,18 @@
       m_Solution.Open(solutionName);
     }
     
+    /// <summary>
+    /// Closes the solution. Unless SaveFirst is set, its files are cleaned up as OwnsDirectory
+    /// tells.
+    /// </summary>
     public void Close() {
 			if (m_Solution == null || !m_Solution.IsOpen)
 				return;
       m_Solution.Close(SaveFirst);
-      // Without saving, the folder is queued for deletion and the path and solution are cleared,
+      // Without saving, the folder is cleaned up and the path and solution are cleared,
       // so a later Open returns early; with SaveFirst set both are kept for reopening.
       if (!SaveFirst) {
-        FileCleanUpHelper.AddDirectory(m_DirectoryPath);
+        CleanUpDirectory();
         m_DirectoryPath = null;
         m_Solution = null;
       }
@@ -112,7 +171,11 @@
 
     public string DirectoryPath {
       get { return this.m_DirectoryPath; }
-      set { this.m_DirectoryPath = value; }
+      set {
+        // Assigning the current folder again must not record the solution's own files.
+        if (value != this.m_DirectoryPath)
+          UseDirectory(value);
+      }
     }
 
     public string DefaultName {
@@ -128,6 +191,16 @@
       set { this._ProjectCount = value; }
     }
 
+    /// <summary>
+    /// True if Close without saving discards the whole folder; false if it removes only what has
+    /// appeared there since the solution began to use it. Assigning another DirectoryPath sets
+    /// it anew: false for a folder that exists, true for one that does not.
+    /// </summary>
+    public bool OwnsDirectory {
+      get { return this._OwnsDirectory; }
+      set { this._OwnsDirectory = value; }
+    }
+
     public Solution Solution {
       get { return this.m_Solution; }
     }
